While a day's timetable loads, the page is blank: the area under the headers stays empty until everything has arrived, so a slow load looks like an empty or broken page. Worse, if loading fails, nothing catches the error. It escapes onto the main thread, where it can bring the app down, and the day never appears. The day view should show that it is loading. If loading fails, it should show a short message and a way to try the same day again, instead of crashing or staying blank.

Today the frame's content binding on Date uses a converter that must return a View at once. It returns an empty ContentView holder. Then it posts an async lambda to the main thread, and that lambda assigns holder.Content = await GetContent(date). GetContent logs, returns null when there is no model, and otherwise awaits Model.LoadAsync() before it builds the headers, task rows and lesson cards. Until that await finishes, the holder has no content, so the user sees an empty frame under the page's own chrome.

The second weakness is more serious. The lambda given to Device.BeginInvokeOnMainThread is async and returns nothing. Nothing awaits it or catches anything inside it. If LoadAsync throws, or building the layout throws, the exception leaves that lambda on the main thread's synchronization context. On the mobile platforms that usually ends the process. Even where it does not, the holder stays empty forever for that date, and the only way to get another attempt is a change of Date or a "TimetableUpdated" reload.

So I want the holder to have three states. It shows a loading view while the work runs, then the built layout on success, and on failure a message with a button that runs the same date again. The work for one date is the same whether it comes from the binding or from the button. I therefore pull it into one private method, FillAsync(holder, date). It sets the loading view, awaits GetContent inside a try, and assigns either the result or a failure view. The converter then only creates the holder, gives it the loading view right away, and posts FillAsync. The button's Clicked handler calls FillAsync with the same holder and date.

The code itself suggests another route: put the loading and error handling inside GetContent, around its own LoadAsync call. I prefer to keep GetContent as the pure "build the layout for this date" method. Its failures then include anything thrown while building, not only while loading. Also, GetContent's return type already means "the view to show", and mixing status views into that would blur it. Wrapping the whole call in FillAsync catches everything that used to escape, in one place.

I also considered a status view as a third sibling in the outer StackLayout, next to the empty-day picture and the scroll view. That would need code to toggle visibility on a field. The class summary promises the view keeps no state besides Log, and I want to keep that promise. Everything new lives in the holder that belongs to one binding evaluation, so a holder that the frame has already swapped out simply receives its content unseen, as it does today.

The loading view follows the empty-day stack's look: a StackLayout with the same margins, a running ActivityIndicator centred, and a subheading label. The failure view uses the same margins, a centred label with the same Margin(20) as the empty-day text, and a Button. I set Button and ActivityIndicator properties through object initialisers. The fluent helpers in this file are only shown on labels, layouts, images and box views, and I do not want to rely on extension methods I have not seen used on those types. The new strings go through .T() like the section headers.

In the catch I record the failure with Log.I, the same call GetContent already makes, including the date in the "u" format GetContent logs. Log is already dereferenced at the top of GetContent before any model check, so the page already assumes it is assigned. I extend the comment there to say the failure handling depends on it too.

Two examples. First, a date of 2024-03-04 where LoadAsync completes normally after a moment. At present the frame shows nothing until the await returns, then the root StackLayout appears. Afterwards the holder holds the loading stack the instant the converter returns, and FillAsync replaces it with that same root StackLayout. Second, the same date where LoadAsync throws. At present the exception propagates out of the posted lambda unobserved and the holder stays empty. Afterwards the catch logs it, the holder shows "The timetable for this day could not be loaded." with a "Try again" button, and a tap shows the loading stack again and repeats GetContent(2024-03-04).

Edge cases. When BindingContext is not a SingleTimetablePageModel, GetContent still returns null, and FillAsync assigns that null. The loading view briefly shows and then the holder is empty, which is what the existing comment about a null result describes, so that comment stays true. A retry tap cannot stack up, because FillAsync's first act replaces the failure view, button included, with the loading view. If Date changes while a load is pending, the old holder is no longer the frame's content and its late assignment is invisible, exactly as today.

One interaction still has to be checked. The whole scroll view is hidden when IsDayEmpty is true. If the model reports an empty day while its lists are still unloaded or after a failed load, the empty-day picture would show instead of the loading or failure view. IsDayEmpty is probably false until a load produces empty lists, but that depends on the model and I will confirm it there.

The comments that my change makes false need mending. The file header gains a sentence about the loading indicator and the retryable failure message. The converter's comment now describes the loading view and FillAsync. The note after LoadAsync gains that a throw reaches FillAsync, which shows the failure view. The closing comment changes to say FillAsync puts the layout into the holder in place of the loading view.

Nothing that callers depend on changes. The page is resolved through Autofac as ISingleTimetablePage with properties autowired, per dependency, and none of that is touched. The public surface is still the constructor and Log. GetContent keeps its signature and its layout, and the task sections, dividers, gap rows and lesson cards are built exactly as before.

Catching Exception broadly is deliberate here. This is the top of a fire-and-forget main-thread callback, and nothing above it could handle a narrower type. Letting anything through would bring back the crash this change is meant to remove. I do not retry automatically, because a failing load could repeat endlessly without the user asking.

A test should pin three things. Right after the converter returns, the holder's Content is the loading stack and not null. With a model whose LoadAsync throws, the holder ends with the failure view and the process survives. Invoking the button's Clicked with a model that now loads ends with the regular root layout for the same date. A fourth check with no model confirms the holder ends empty, as it does today.

@@ -5,7 +5,8 @@
  * calls GetContent. GetContent first awaits the model's LoadAsync, then builds headers, task rows
  * and lesson cards from the model's DueToday, SetToday and Timetable lists. The model raises Date
  * again after a "TimetableUpdated" reload, so such a message also produces a fresh layout and
- * another full load.
+ * another full load. While a load runs the frame shows a loading indicator, and if building fails
+ * the frame shows a message with a button that tries the same date again.
  */
 using Autofac;
 using Caltalia.Core.Helpers;
@@ -75,13 +76,15 @@
             .BackgroundColor(Color.Transparent)
             .ContentBinding(nameof(Model.Date), converter: new PropertyConverter<DateTime, View>(date =>
             {
-              // The converter must return a View synchronously, so it returns a holder at once;
-              // GetContent runs on the main thread without blocking it and fills the holder once
-              // the model has loaded and the layout is built.
+              // The converter must return a View synchronously, so it returns a holder at once that
+              // already shows the loading view; FillAsync runs on the main thread without blocking
+              // it and replaces that view with the built layout, or with the failure view when
+              // building throws.
               var holder = new ContentView();
-              Device.BeginInvokeOnMainThread(async () => 
+              holder.Content = BuildLoadingView();
+              Device.BeginInvokeOnMainThread(async () =>
               {
-                holder.Content = await GetContent(date);
+                await FillAsync(holder, date);
               });
               return holder;
             }))
@@ -90,6 +93,81 @@
     }
 
     /// <summary>
+    /// Fills a holder for a certain date: shows the loading view, then the built content, or the
+    /// failure view when building throws
+    /// </summary>
+    /// <param name="holder">The holder whose content is replaced</param>
+    /// <param name="date">The date which the content should be built for</param>
+    private async Task FillAsync(ContentView holder, DateTime date)
+    {
+      holder.Content = BuildLoadingView();
+
+      View content;
+      try
+      {
+        content = await GetContent(date);
+      }
+      catch (Exception ex)
+      {
+        // Nothing above this method observes the task posted to the main thread, so any failure
+        // has to end here instead of escaping and leaving the holder empty.
+        Log.I($"Building the timetable for {date.ToString("u")} failed: {ex}");
+        holder.Content = BuildErrorView(holder, date);
+        return;
+      }
+
+      holder.Content = content;
+    }
+
+    /// <summary>
+    /// Builds the view shown while the content for a date is loading
+    /// </summary>
+    /// <returns>The built <see cref="View"/></returns>
+    private View BuildLoadingView()
+    {
+      return new StackLayout()
+        .Margin(20, 40, 20, 0)
+        .AddChild(new ActivityIndicator()
+        {
+          IsRunning = true,
+          HorizontalOptions = LayoutOptions.CenterAndExpand
+        })
+        .AddChild(new Label()
+          .HorizontalTextAlignment(TextAlignment.Center)
+          .SetStyle(CaltaliaStyle.SubHeading)
+          .Text("Loading the timetable".T()));
+    }
+
+    /// <summary>
+    /// Builds the view shown when the content for a date could not be built
+    /// </summary>
+    /// <param name="holder">The holder which a retry fills again</param>
+    /// <param name="date">The date which a retry builds the content for</param>
+    /// <returns>The built <see cref="View"/></returns>
+    private View BuildErrorView(ContentView holder, DateTime date)
+    {
+      var retry = new Button()
+      {
+        Text = "Try again".T(),
+        HorizontalOptions = LayoutOptions.Center
+      };
+      // The first thing FillAsync does is replace this view, button included, so repeated taps
+      // cannot start overlapping loads.
+      retry.Clicked += async (sender, e) =>
+      {
+        await FillAsync(holder, date);
+      };
+
+      return new StackLayout()
+        .Margin(20, 40, 20, 0)
+        .AddChild(new Label()
+          .Margin(20)
+          .HorizontalTextAlignment(TextAlignment.Center)
+          .Text("The timetable for this day could not be loaded.".T()))
+        .AddChild(retry);
+    }
+
+    /// <summary>
     /// Builds the content for a certain date
     /// </summary>
     /// <param name="date">The date which the content should be built for</param>
@@ -97,7 +175,7 @@
     private async Task<View> GetContent(DateTime date)
     {
       // Log must be assigned before content is built, because it is used here ahead of the Model
-      // check.
+      // check and by FillAsync when building fails.
       Log.I($"Date: {date.ToString("u")}, model: {Model}");
       if (Model == null)
       {
@@ -106,7 +184,8 @@
       }
 
       // Loading first ensures the lists read below hold this date's data. Every rebuild reloads,
-      // including the one caused by the model raising Date after a "TimetableUpdated" message.
+      // including the one caused by the model raising Date after a "TimetableUpdated" message. If
+      // loading throws, the exception reaches FillAsync, which shows the failure view instead.
       await Model.LoadAsync();
 
       StackLayout root = new StackLayout()
@@ -248,7 +327,7 @@
         lastEnd = c.End;
       }
 
-      // The holder created in Build receives this layout as its content.
+      // FillAsync puts this layout into the holder created in Build, in place of the loading view.
       return root;
     }
   }
